The hash-ordered list in SortedIIDHashList is searched by two separate copies of the same binary search, one in Add and one in FindEquivalents. They differ only in a variable name, and each is followed by its own test for whether a matching hash was found. Add also handles a new highest hash as a separate case for no real reason. Both methods must agree exactly on where a hash lives, so the search and its match test should exist once, with its outcome clearly described. Behaviour and the public methods must stay exactly as they are.

Add and FindEquivalents both compute a hash with GetListHash, then find the place in _list where that hash is or should be. Add carries a hand-written lower-bound search for this, and FindEquivalents carries a second one. The loops match step for step; the only difference is that the midpoint is called mid in one and cur in the other. Even the two-line comment above each loop is the same, including its wording slips.

The duplication matters because the two methods depend on each other. Add decides where an IIDHashList goes, and FindEquivalents can only find it again if it searches by the same rule. If someone adjusts the comparison or the bounds in one copy and forgets the other, nothing fails loudly: FindEquivalents simply falls through to its empty list for objects that are stored. That makes a single search worth more here than the saved lines alone.

The test after the loop is part of the same knowledge. Both methods check that lo is below _list.Count and that the entry at lo has the wanted HashCode, because a lower bound may land past the end or on a larger hash. If I shared only the loop and returned a bare position, each caller would still have to remember that check. So I want one private method that answers both questions: whether an entry with this hash exists, and at which position it is or belongs. A bool result with an out index says that directly, and I call it FindHashList.

The file suggests two other routes. List has its own BinarySearch, and the existing comment even compares the loop with it, but it searches for an element rather than an int, so I would need a comparer and a dummy IIDHashList built only to carry a hash. A dictionary keyed by hash would remove the search entirely, but it would also replace the sorted structure the class is built around, which goes beyond tidying up. Returning the complement of the insertion position for a miss would work as well, yet it leaves callers decoding a negative number when a bool reads more plainly.

With the search in one place, the branching in Add can shrink too. Today it has three outcomes: add to the matching entry, call _list.Add when lo has reached the end, or call _list.Insert otherwise. The middle one is unnecessary, because List.Insert accepts an index equal to Count and appends in that case. An else with a single Insert therefore covers a new hash at the front, in the middle and at the end, and also the first object put into an empty list, where the index is 0 and Count is 0.

Take entries with hashes 5, 9 and 14. Adding an object with hash 20 moves lo to 2 and then to 3 today, which equals Count, so _list.Add runs and the order becomes 5, 9, 14, 20. With the shared search, FindHashList returns false with index 3, and Insert at 3 gives the same order. For hash 7, both forms arrive at position 1, between 5 and 9. For hash 9, both arrive at position 1 with a match, so the object joins the IDObjects already there and no second entry appears.

On the lookup side, FindEquivalents with a list hashing to 9 still passes the sortedIntList to the entry at position 1, and a list hashing to 7 still gets a new, empty List of IIDListObject. The comparison stays a strict less-than on the signed HashCode values, so negative hashes sort before positive ones just as they do now. The midpoint keeps the form lo plus half the difference, and an empty _list skips the loop and reports no match at index 0.

Some comments have to move with the code. The one saying that the id is returned once the element is found was never right for Add, which returns nothing, and it is loose in FindEquivalents, which returns a list of objects. In Add I want a comment that states the actual choice between joining an entry and inserting a new one. The remark that a matching hash does not prove equal lists stays where it is, since it explains why objects with different lists may share an entry. The summary on FindHashList has to spell out what index means on a miss, because Add relies on it to keep the order.

No signature that other code can call changes, so callers should need no attention. A test should pin down the positions rather than the helper: add objects whose hashes arrive out of order, including a new lowest, a new highest and one in between, and check that FindEquivalents returns each object for its own list. Two objects with equal lists should come back together, and a lookup on a fresh instance and one after Clear should both give an empty list. Those cases go through every branch that is being merged.

@@ -23,16 +23,13 @@
 		/// <summary>Must be called when project is closed</summary>
 		public void Clear() { _list.Clear(); }
 
-		/// <summary>Adds the object to the list.</summary>
-		public void Add(IIDListObject iidObject)
+		/// <summary>Looks for the IIDHashList with the given hash code. Returns true and sets
+		/// index to its position if there is one. Otherwise returns false and sets index to the
+		/// position where it has to be inserted to keep _list sorted.</summary>
+		private bool FindHashList(int hashCode, out int index)
 		{
-			// find the SortedIntList Hash Code
-			if(iidObject.IDList.Count == 0) return;
-			// Objects with an empty ID list are skipped, so FindEquivalents can never return them.
-			int hashCode = iidObject.IDList.GetListHash();
-
-			// binary search of the list array using the search following algorithm, which is a
-			// slightly optimized version of the algorithm use in the c# List to find an element
+			// binary search of the list array, which is a slightly optimized version of the
+			// algorithm used in the c# List to find an element
 			int lo = 0, mid;
 			int hi = _list.Count;
 			while (lo < hi)
@@ -44,17 +41,28 @@
 					hi = mid;
 			}
 
-			// if element has been found the return the id
-			if(lo < _list.Count && _list[lo].HashCode == hashCode)
+			index = lo;
+			return lo < _list.Count && _list[lo].HashCode == hashCode;
+		}
+
+		/// <summary>Adds the object to the list.</summary>
+		public void Add(IIDListObject iidObject)
+		{
+			// find the SortedIntList Hash Code
+			if(iidObject.IDList.Count == 0) return;
+			// Objects with an empty ID list are skipped, so FindEquivalents can never return them.
+			int hashCode = iidObject.IDList.GetListHash();
+
+			// join the IIDHashList that has this hash code, or insert a new one in sorted order
+			int index;
+			if(FindHashList(hashCode, out index))
 			{
 				// A matching hash is not proof of equal lists; the bucket's own FindEquivalents
 				// does the exact comparison.
-				_list[lo].IDObjects.Add(iidObject);
+				_list[index].IDObjects.Add(iidObject);
 			}
-			else if(lo >= _list.Count)
-				_list.Add(new IIDHashList(iidObject, hashCode));
 			else
-				_list.Insert(lo, new IIDHashList(iidObject, hashCode));
+				_list.Insert(index, new IIDHashList(iidObject, hashCode));
 		}
 
 		/// <summary>Returns a List of IID_ListObjects that have the same integer array as the
@@ -65,22 +73,9 @@
 			// bucket.
 			int hashCode = sortedIntList.GetListHash();
 
-			// binary search of the list array using the search following algorithm, which is a
-			// slightly optimized version of the algorithm use in the c# List to find an element
-			int lo = 0, cur;
-			int hi = _list.Count;
-			while (lo < hi)
-			{
-				cur = lo + (hi - lo) / 2;
-				if (_list[cur].HashCode < hashCode)
-					lo = cur+1;
-				else
-					hi = cur;
-			}
-
-			// if element has been found the return the id
-			if(lo < _list.Count && _list[lo].HashCode == hashCode)
-				return _list[lo].FindEquivalents(sortedIntList);
+			int index;
+			if(FindHashList(hashCode, out index))
+				return _list[index].FindEquivalents(sortedIntList);
 			// if none was found then return an empty list
 			return new List<IIDListObject>();
 		}
